The dungeon camera only moves while a move button is held, and only to stay ahead of the player. If the player is moved without input, for example knocked back, pushed, or placed somewhere new, the camera stays where it is. The player can end up far outside the framed area and stays there until the minimap toggle recentres the view. The camera should bring the player back into frame on its own, moving smoothly at its normal speed rather than snapping. The horizontal lead distance should also be tunable in the inspector like the vertical one.

Outside town, the end of Update is four near-identical blocks, one per move button. Each one checks a single inequality between the camera and the player on one axis and, if it holds, shifts the camera by `speed` in that direction. Holding "Move Up" moves the camera up while `cam.position.z - board <= player.position.z`. "Move Down" moves it down while `cam.position.z + board >= player.position.z`. Left and right do the same on x, but with a literal 35 in place of `board`. The comment above the Up block says so: vertical slack uses board, horizontal slack is a fixed 35 units.

Taken together, these conditions describe a window. The camera is allowed to lead the player by up to `board` on z and 35 on x, and it advances toward that limit while the matching button is held. The limit can overshoot by at most one `speed` step, because the check happens before the move.

All of this runs only inside `Input.GetButton` branches. Nothing ever compares the camera with the player when no button is held, so anything that changes the player's position without input leaves the camera frozen. The only other thing that moves the camera is the `chek` recentre at the top of Update, and outside town that happens only when the Map button is pressed. The camera also never corrects itself in the opposite direction. If the player is pushed downward while Up is held, the Up branch just stops firing and nothing pulls the camera down.

Here is a concrete case with `board` at 10 and `speed` at 2. The camera is at z 0, the player is at z 0, and then the player is knocked to z -30 with no button held. Today the camera stays at z 0 indefinitely, 30 units ahead of the player, when the design clearly intends no more than 10. With a catch-up step, the allowed range for the camera is player.z ± board, which is -40 to -20. The nearest allowed value is -20, so the camera moves toward -20 by 2 per frame and arrives after ten frames. No input is needed, and nothing jumps on screen.

I want that correction to run every frame outside town, after the input-driven lead. The step is simple. Clamp the current camera x into player.x ± horizontal margin and z into player.z ± `board`, then `Mathf.MoveTowards` the camera toward the clamped values by at most `speed`. When the camera is already inside the window, the clamp returns the current value and MoveTowards is a no-op, so the usual case costs nothing visible. MoveTowards is part of UnityEngine's Mathf, which the file already relies on, and it never overshoots the target.

An alternative would be to snap the camera into the window, the way `chek` does. On a knockback that would look like a cut, so I prefer reusing `speed`. Another option is to drop the input-driven lead and follow the player's position only. That would remove the look-ahead the four branches deliberately provide, so I keep the lead and add the correction behind it.

Running the lead first and the catch-up second in the same frame also removes the one-step overshoot. Say Up is held, the player is still at z 0 and the camera is at z 9. The lead condition 9 - 10 <= 0 holds, so the camera goes to 11. Today it stays at 11. With catch-up, the window tops out at 10, so the camera is pulled back to exactly 10 before the frame renders. On the next frame, 10 - 10 <= 0 still holds, so the lead pushes it to 12 and catch-up returns it to 10. The camera sits at the boundary with no visible jitter, because both steps happen inside one Update before rendering. This is a slight tightening of the current behaviour, where the camera can rest up to one `speed` beyond the limit. I think that is the intended limit anyway.

The window has to match the lead conditions exactly, or the two steps would fight. Up stops once the camera is more than `board` above the player, Down once it is more than `board` below, and the same holds on x with the horizontal margin. The catch-up window uses the same margins and the same signs.

That is also the moment to replace the literal 35. I'll add a public `sideBoard` field defaulting to 35, right beside `board`, and use it in both the Left/Right lead checks and the catch-up clamp. Existing scenes keep 35 because the default is the current literal. A serialized component saved before the field existed also gets the field initialiser value, so nothing changes for current levels.

I'll also add a public `catchUp` bool defaulting to true. It lets a designer switch the correction off for a particular scene and get exactly today's input-only behaviour back. It is not required for correctness, but it is a cheap escape hatch for a behaviour change that every dungeon scene will notice.

To keep Update readable, I'll move the four button branches into a `LeadCamera` method and put the correction in `CatchUp`. Both are public virtual, matching Update, so a subclass can override them. A small private `MoveCam` helper shifts the camera by an x/z delta and leaves y alone, replacing the four copies of the read-modify-write on `cam.position`. The helper reads `cam.position` fresh each time, as the inline code does. When Up and Down are both held, the Down check therefore still sees the camera already moved by Up, and the ordering of the four checks stays as it is. The town path is untouched: everything stays behind `inTown == false`, and the `chek` recentre and the minimap toggle are not involved.

Some edge cases. Catch-up steps each axis independently by up to `speed`, so a diagonal correction moves faster than a straight one. That matches the lead, where Up and Right held together also move the camera `speed` on each axis. Negative `board` or `sideBoard` values would give a clamp with min above max, which makes no sense for these fields, and I'll treat them as non-negative as today's inequalities already implicitly do.

Catch-up reads `player.position` every frame outside town, where today it is read only while a move button is held or on a recentre. Every setup I know of that runs the dungeon path assigns `player`, and the town-style setup sets `inTown`, which skips this block entirely. Other test setups that construct the camera still have to be checked for that. The `speed` value stays per-frame, because changing it to a time-scaled value would silently retune every scene.

Tests should pin down several things. With no input, a camera 30 units ahead of the player on z converges to player.z + `board` in `speed`-sized steps and never overshoots. A camera already inside the window does not move. With Up held, the camera settles exactly at player.z + `board` instead of one step beyond. With `catchUp` false, a knocked-back player leaves the camera untouched. Setting `sideBoard` changes where Left and Right stop leading. With `inTown` true, nothing moves at all.

I'll also rewrite the Update summary comment so it mentions the pull-back, and replace the comment above the follow section, which today describes only the input-driven nudging.

@@ -26,6 +26,10 @@
 
 	public	float board = 10;		// boundary between player and camera
 
+	public	float sideBoard = 35;	// horizontal boundary between player and camera
+
+	public	bool catchUp = true;	// pulls camera back when the player ends up outside the boundary
+
 	public bool town = false;		// tells if town, town camera is locked
 
 	public bool inTown = false;	// tells camera to go back to original positon
@@ -40,8 +44,9 @@
 
 	public	bool mapCheck = true;
     /// <summary>
-    /// Recentres on request, toggles the minimap with the Map button, and nudges the camera when
-    /// movement pushes the player near its bounds.
+    /// Recentres on request, toggles the minimap with the Map button, nudges the camera ahead of
+    /// the player while a move button is held, and pulls it back when the player ends up outside
+    /// its bounds without input.
     /// </summary>
     public virtual void Update ()
 	{
@@ -125,52 +130,68 @@
 		 camOn = false;
 		}
 
-		// if not in town, check if player gets to close to camera and move accordingly
+		// if not in town, lead the player while a move button is held, then pull the camera back
+		// if the player has ended up outside the boundary
 		if(inTown == false)
 		{
-			if(Input.GetButton("Move Up"))
-			{							
-				// Vertical slack uses board; horizontal slack is a fixed 35 units.
-				if(cam.position.z - board <= player.position.z)
-				{
-				Vector3 camPos = cam.position;
-				camPos.z = cam.position.z + speed;
-				cam.position = camPos;
-				}
-			}
+			LeadCamera();
 
-			if(Input.GetButton("Move Left"))
-			{
-
-				if(cam.position.x + 35 >= player.position.x)
-				{
-				Vector3 camPos = cam.position;
-				camPos.x = cam.position.x - speed;
-				cam.position = camPos;
-				}
-			}
-
-			if(Input.GetButton("Move Right") )
-			{
- 				if(cam.position.x - 35 <= player.position.x)
-				{
-				Vector3 camPos = cam.position;
-				camPos.x = cam.position.x + speed;
-				cam.position = camPos;
-				}
-			}
-
-			if(Input.GetButton("Move Down") )
-			{
-
-				if(cam.position.z + board >= player.position.z)
-				{
-				Vector3 camPos = cam.position;
-				camPos.z = cam.position.z - speed;
-				cam.position = camPos;
-				}
-			}
-
+			if(catchUp == true)
+				CatchUp();
 		}	
 	}
+
+	/// <summary>
+	/// Moves the camera ahead of the player in each held direction until it leads by board on z
+	/// or sideBoard on x.
+	/// </summary>
+	public virtual void LeadCamera ()
+	{
+		if(Input.GetButton("Move Up"))
+		{
+			if(cam.position.z - board <= player.position.z)
+				MoveCam(0, speed);
+		}
+
+		if(Input.GetButton("Move Left"))
+		{
+			if(cam.position.x + sideBoard >= player.position.x)
+				MoveCam(-speed, 0);
+		}
+
+		if(Input.GetButton("Move Right"))
+		{
+			if(cam.position.x - sideBoard <= player.position.x)
+				MoveCam(speed, 0);
+		}
+
+		if(Input.GetButton("Move Down"))
+		{
+			if(cam.position.z + board >= player.position.z)
+				MoveCam(0, -speed);
+		}
+	}
+
+	/// <summary>
+	/// Pulls the camera back towards the player, at most speed per axis each frame, until it is
+	/// within board on z and sideBoard on x. Does nothing while already inside those bounds.
+	/// </summary>
+	public virtual void CatchUp ()
+	{
+		Vector3 camPos = cam.position;
+		float targetX = Mathf.Clamp(camPos.x, player.position.x - sideBoard, player.position.x + sideBoard);
+		float targetZ = Mathf.Clamp(camPos.z, player.position.z - board, player.position.z + board);
+		camPos.x = Mathf.MoveTowards(camPos.x, targetX, speed);
+		camPos.z = Mathf.MoveTowards(camPos.z, targetZ, speed);
+		cam.position = camPos;
+	}
+
+	// shifts the camera on x and z, height stays
+	void MoveCam (float dx, float dz)
+	{
+		Vector3 camPos = cam.position;
+		camPos.x = cam.position.x + dx;
+		camPos.z = cam.position.z + dz;
+		cam.position = camPos;
+	}
 }
